When quantities are converted by NumPerMsr, a filled pick-list line shows its progress only in converted units. A warehouse worker who counts single pieces sees "2/5" and has to work out the rest.

Please give every sub-line a ready display text in base units, as DisplayQtyBaseUnits, picked/total or picked only just as DisplayQty does. Bin sub-lines should also report PickQttyBaseUnits and RelQttyBaseUnits. Where the line's totals are overwritten, the line should get DisplayQtyBaseUnits, OrderedBaseUnits and OpenQuantityBaseUnits. All existing values must stay as they are.

The opening comment states the rule for this method: quantities are divided by NumPerMsr when a configuration flag is set and rounded to the configured precision, while base-unit values keep the raw numbers. The sub-lines follow that rule for numbers such as QuantityBaseUnits, but not for the text a person reads. DisplayQty is built from the converted values only, so nobody gets a ready text in the unit they actually count in.

The bin loop shows the gap best. It writes DisplayQty as picked/total from qty and relQty + qty, then adds Quantity and QuantityBaseUnits. The picked amount therefore survives in base units, but the total does not: nothing in that stretch puts relQtyBaseUnits on the sub-line. A client that wants to show pieces has the first half of the text and no exact source for the second half.

Take a row with 24 picked and 36 released in base units and a divisor of 12. Today the sub-line shows DisplayQty "2/5", Quantity 2 and QuantityBaseUnits 24, and the number 60 appears nowhere in what is added there. With the new properties it also carries PickQttyBaseUnits 24, RelQttyBaseUnits 36 and DisplayQtyBaseUnits "24/60". DisplayQty stays "2/5", because I do not touch that expression.

Multiplying back on the client is not a sound way out, and an uneven row shows why. With 5 picked, 7 released, a divisor of 12 and a precision of 2, the converted figures are 0.42 and 0.58, and the text reads "0.42/1". Multiplying 0.42 by 12 gives 5.04, which is not what lies in the bin. The raw values give "5/12" directly, so the text has to be built here, where those values are still at hand.

The same gap exists one level up. When a single bin is requested and the base document is not a transfer request, the line gets DisplayQty, Ordered, Quantity, QuantityBaseUnits and OpenQuantity. Only Quantity has a base-unit partner. I add partners for the other three: DisplayQtyBaseUnits, OrderedBaseUnits and OpenQuantityBaseUnits. The sums they need are splitedQtyBaseUnits, which that block already uses, and its counterpart splittedTotalQtyBaseUnits.

OpenQuantity has a twist that I copy exactly: with one returned row it takes the total, otherwise the picked sum. Suppose two rows, 24 picked with 36 released and 12 picked with 0 released, again with a divisor of 12. Today the line gets Ordered 6, Quantity 3, OpenQuantity 3 and QuantityBaseUnits 36. It gains OrderedBaseUnits 72, OpenQuantityBaseUnits 36 and the text "36/72". With only the first row, OpenQuantity is 5 and its base-unit partner is 60.

Outside the bin branch the display text carries the picked quantity alone, and the batch comment says so on purpose. I keep that shape for batches, serials and plain items, so that DisplayQtyBaseUnits always reads like the DisplayQty beside it. The plain-item sub-line does hold a released quantity, relQtyBase, and a picked/total text would be possible there. Yet a pair of texts where one has a slash and the other does not would only puzzle whoever shows them together.

For serials the picked quantity is written to both PickQtty and PickQttyBaseUnits from the same qty, so the new text repeats the number that DisplayQty shows, apart from any rounding. I still add it. A client should be able to read one property on every sub-line without first asking how the item is managed, and leaving serials out would bring that question straight back.

Formatting goes into two small private helpers, one for picked alone and one for picked/total, since five places need it. Both round to QtyPrecision and use QtyNumberFormatInfo, as the present texts in the bin branch do. I name the midpoint rule explicitly as AwayFromZero, because the helpers receive raw values: 0.625 at precision 2 should read 0.63, whereas Math.Round without a mode gives 0.62. Only the text is rounded; the numeric base-unit properties take the raw values.

The helpers take double, so the decimal sums are cast on the way in, just as they are cast for Ordered and Quantity. That also helps the text: a decimal remembers its scale, so 2.5 plus 2.5 can print as "5.0", while the double prints as "5". Binary noise from adding two doubles, such as 0.1 and 0.2, disappears in the rounding at any ordinary precision.

I considered switching DisplayQty itself to base units, or appending the pieces to it in brackets. Either would alter a text that clients probably show as it stands, and perhaps parse. A new parameter on FillLineDetails would keep the old text, but the extra properties are cheap and harmless to those who ignore them, so an opt-in buys little. The signature therefore stays as it is. What remains to check is whether any consumer rejects sub-line properties it does not know; since sub-lines are open lists of named properties, that is probably not the case.

A test should pin the bin row above with its "2/5" and "24/60", the uneven row with "5/12", and the line totals for one row and for two, because OpenQuantityBaseUnits depends on the row count. It should also cover one batch, one serial and one plain item without bins, asserting a text with no slash. With a divisor of 1 and quantities that fit the precision, both texts should be equal. Last, a line filled with no single bin requested should gain none of the three line-level properties, as its DisplayQty is not overwritten by that block either.

@@ -5,7 +5,9 @@
  * Business One business object and builds sub-lines from its batches, its serials or the line
  * quantities. Quantities are divided by NumPerMsr when a custom configuration flag is set, and
  * rounded to the configured precision, while base-unit values keep the raw numbers. The bin branch
- * may also overwrite the line's totals and always sets Completed.
+ * may also overwrite the line's totals and always sets Completed. Every sub-line carries
+ * DisplayQtyBaseUnits next to DisplayQty: the same kind of text, but in base units. When the
+ * line's totals are overwritten, the line gets base-unit counterparts of them as well.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.Connection;
@@ -29,6 +31,21 @@
         internal partial class InventoryTransfer
         {
 
+            // Builds the DisplayQtyBaseUnits text for a picked quantity shown without a total.
+            // The rounding is for display only; the numeric base-unit properties keep the raw
+            // values. The midpoint rule is named because the value passed in is not rounded yet.
+            private static string BaseUnitsDisplay(double picked)
+            {
+                return Math.Round(picked, FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo);
+            }
+
+            // Builds the DisplayQtyBaseUnits text as picked/total, the form DisplayQty has in the
+            // bin branch. For example, picked 24 and total 60 give "24/60".
+            private static string BaseUnitsDisplay(double picked, double total)
+            {
+                return string.Format(@"{0}/{1}", BaseUnitsDisplay(picked), BaseUnitsDisplay(total));
+            }
+
             public void FillLineDetails(WMSConnection conn, SubBusinessItemContainer line)
             {
                 // The pick list key (absEntry) and its line number (pickEntry) feed both the SQL
@@ -196,6 +213,19 @@
                             Value = string.Format(@"{0}/{1}", Math.Round(qty, FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo), Math.Round(relQty + qty, FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo))
                         });
 
+                        // The same picked/total text from the raw row values. With NumPerMsr 12, a
+                        // row of pick 24 and rel 36 displays as "2/5" above and as "24/60" here.
+                        subLine.Properties.Add(new BusinessProperty
+                        {
+                            Name = "DisplayQtyBaseUnits",
+                            Value = BaseUnitsDisplay(qtrBaseUnits, relQtyBaseUnits + qtrBaseUnits)
+                        });
+
+                        // PickQtty and RelQtty were copied from the header after conversion, so the
+                        // raw values are added under the names the non-bin branch uses.
+                        subLine.Properties.Add(new BusinessProperty() { Name = "PickQttyBaseUnits", Value = qtrBaseUnits, DataType = PropertyDataType.Double });
+                        subLine.Properties.Add(new BusinessProperty() { Name = "RelQttyBaseUnits", Value = relQtyBaseUnits, DataType = PropertyDataType.Double });
+
                         subLine.Properties.Add(new BusinessProperty() { Name = "Quantity", Value = qty, DataType = PropertyDataType.Double });
                         subLine.Properties.Add(new BusinessProperty() { Name = "QuantityBaseUnits", Value = qtrBaseUnits, DataType = PropertyDataType.Double });
 
@@ -267,6 +297,13 @@
                         line["Quantity"] = (double)splitedQty;
                         line["QuantityBaseUnits"] = (double)splitedQtyBaseUnits;
                         line["OpenQuantity"] = ((fromSAP.Count == 1) ? (double)splittedTotalQty : (double)splitedQty);
+
+                        // Base-unit counterparts of the totals above. The open quantity follows the
+                        // same rule as OpenQuantity: the total for exactly one row, otherwise the
+                        // picked sum.
+                        line["DisplayQtyBaseUnits"] = BaseUnitsDisplay((double)splitedQtyBaseUnits, (double)splittedTotalQtyBaseUnits);
+                        line["OrderedBaseUnits"] = (double)splittedTotalQtyBaseUnits;
+                        line["OpenQuantityBaseUnits"] = ((fromSAP.Count == 1) ? (double)splittedTotalQtyBaseUnits : (double)splitedQtyBaseUnits);
 
                     }
 
@@ -314,6 +351,12 @@
                             // Unlike the bin branch, the display shows only the picked quantity,
                             // with no total.
                             subLine.Properties.Add(new BusinessProperty { Name = "DisplayQty", Value = string.Format(@"{0}", qty.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)) });
+                            // The base-unit text follows the same form: picked only.
+                            subLine.Properties.Add(new BusinessProperty
+                            {
+                                Name = "DisplayQtyBaseUnits",
+                                Value = BaseUnitsDisplay(qtyBase)
+                            });
                             // BinAbs -1 marks a sub-line with no bin, and the warehouse code
                             // stands in as its Location.
                             subLine.Properties.Add(new BusinessProperty { Name = "BinAbs", Value = -1 });
@@ -358,6 +401,13 @@
                             subLine.Properties.Add(new BusinessProperty { Name = "QuantityBaseUnits", Value = qty });
                             subLine.Properties.Add(new BusinessProperty { Name = "PickQtty", Value = qty, DataType = PropertyDataType.Double });
                             subLine.Properties.Add(new BusinessProperty { Name = "PickQttyBaseUnits", Value = qty, DataType = PropertyDataType.Double });
+                            // Serials have one quantity for both units; the text is still added so
+                            // that every sub-line can be read the same way.
+                            subLine.Properties.Add(new BusinessProperty
+                            {
+                                Name = "DisplayQtyBaseUnits",
+                                Value = BaseUnitsDisplay(qty)
+                            });
                             subLine.Properties.Add(new BusinessProperty { Name = "RelQtty", Value = 0, DataType = PropertyDataType.Double });
                             subLine.Properties.Add(new BusinessProperty { Name = "RelQttyBaseUnits", Value = 0, DataType = PropertyDataType.Double });
                             subLine.Properties.Add(new BusinessProperty { Name = "DisplayQty", Value = string.Format(@"{0}", qty.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)) });
@@ -402,6 +452,13 @@
                         subLine.Properties.Add(new BusinessProperty { Name = "PickQttyBaseUnits", Value = qtyBase, DataType = PropertyDataType.Double });
                         subLine.Properties.Add(new BusinessProperty { Name = "RelQtty", Value = relQty, DataType = PropertyDataType.Double });
                         subLine.Properties.Add(new BusinessProperty { Name = "RelQttyBaseUnits", Value = relQtyBase, DataType = PropertyDataType.Double });
+                        // Picked only, like DisplayQty below, although the released quantity is
+                        // known here.
+                        subLine.Properties.Add(new BusinessProperty
+                        {
+                            Name = "DisplayQtyBaseUnits",
+                            Value = BaseUnitsDisplay(qtyBase)
+                        });
                         subLine.Properties.Add(new BusinessProperty { Name = "DisplayQty", Value = string.Format(@"{0}", qty.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)) });
                         subLine.Properties.Add(new BusinessProperty { Name = "BinAbs", Value = -1 });
                         subLine.Properties.Add(new BusinessProperty { Name = "Highlighted", Value = true });
